When Fire2 does nothing, the player gets no hint why. This happens with no shovel, a broken shovel, an outside pile down to its floor of 30, or shovelling not yet enabled. The player is also never told which Fire2 action the current target offers.

I want an optional on-screen prompt, driven by whatever the player is looking at. It should name the action a press would perform, or give the reason nothing would happen. When a coal refill is already on its way, it should say so. Scenes that assign no prompt must behave exactly as today.

Today `Update` casts the same forward ray from the camera three times per frame. The first cast decides `playerCanShovel` from a `coal_pile` hit. The second, cast after the take action, decides `playerCanDepositCoal` from a `coal_pile_oven` hit. The third decides `playerCanGrabNewShovel` from a `shovelrack_trig` hit. Each cast stores only a yes or no, not the target it hit. When Fire2 finds the flag false, or the take fails one of its extra checks, the press falls through silently. The failing checks are the pile value above 30, a working shovel, and `gameManager.shovelingEnabled`. There is no sound and nothing on screen.

A few concrete cases show the gap. Say the player has a working shovel, the outside pile sits at exactly 30, and they look at the pile and press Fire2. The take needs `Coal_CoalPileOutside > 30f`, so nothing happens, and the player cannot tell an empty pile from a bug. The same is true right after `ShovelDurabilityTrue` reaches 0. The break block plays its sound once and hides the shovel, and from then on every press at the pile is ignored. The rack ignores presses while `shovelingEnabled` is false, which the main menu sets as the starting state.

The script is the only place that knows both what the player is looking at and why an action is refused. So the prompt belongs here, not in a separate UI script that would have to repeat every condition. I add an optional `TMP_Text` field for it. TMPro is already imported, so this needs no new dependency.

To build a prompt I need the look target itself, not the three derived flags. `playerCanShovel` is false both when the player looks elsewhere and when they look at the pile with a full shovel, and the prompt must tell these apart. So I cast the ray once per frame and keep the hit collider's tag in a local `lookTargetTag`, left null when nothing is hit. The three flag blocks then become single assignments from that tag.

This is safe because the ray never moves between the three casts in one frame. Position, direction and distance are identical every time, and all three used the same `hit`. The only state that changes between them is what the take and deposit actions write. I keep each assignment in the same place in the frame as its old cast, so each still reads the updated `playerHasCoal`, `playerHasWorkingShovel` and `shovelingEnabled`.

The old no-hit branches only cleared the flag if it was true, which is the same as assigning false. So `lookTargetTag == "coal_pile" && !playerHasCoal` reproduces the old result exactly in all three cases. The three cases are no hit, hit on another tag, and hit on the pile.

I considered a lighter option: keep the three casts and derive the prompt from the flags plus extra checks. That would mean either a fourth cast or teaching the flag blocks about messages. Either way the prompt could drift from what the actions test. One tag read by both the actions and the prompt keeps them in step, and it also saves two physics queries per frame.

The floor of 30 appears three times in the take logic: the `> 30f` guard, and the `< 30f` test and the assignment of `30f` in the clamp. The prompt needs the same number to decide when the pile is empty. Rather than a fourth literal, I introduce a private constant `MinimumCoalPileOutside` and use it in all four places, so the prompt cannot say "take coal" when the guard would refuse.

The existing comment that walks through a pile of 35 and a grab of 10 stays correct, since the constant is 30. Two comments talk about the "deposit raycast" and "take-coal raycast" recomputing flags, and those become false once the casts are gone. I reword them to refer to the checks instead.

The prompt is computed at the very end of `Update`, after all three actions, so it reflects the state a press in this frame just left behind. Say the player takes coal. In that same frame, still looking at the pile, the prompt switches to telling them the shovel is full and the coal goes to the oven, not offering another take.

The checks for the pile mirror the take guard. Shovelling disabled comes first, then no working shovel, then a full shovel, then the pile at or below the floor. Only when all of these pass does the prompt name the button and the action. For the oven, deposit needs only coal in the shovel, so the prompt only distinguishes full from empty. For the rack, it mirrors `playerCanGrabNewShovel`. Any other tag, or no hit, returns null, and the prompt is hidden.

Walking the earlier examples through the new code gives clear answers. With a working shovel, the pile at 30 and the player looking at it, the old code does nothing on Fire2. The new code still does nothing, but the prompt reads that the pile is empty. After a break sets durability to -1, looking at the pile shows that a shovel is needed from the rack. Looking at the rack then offers to grab one, provided shovelling is enabled.

For the empty-pile case it helps to know whether a refill is already coming. `playerHasGottenMoreCoalCoroutine` waits `DelayBeforeFuelArrives` seconds before resetting the pile, and `NewCoalGrabber` can trigger it. A running counter would be fragile: if the object is deactivated mid-wait, the coroutine stops and the count stays raised forever. Instead the coroutine records the time the coal lands, taking the later time when refills overlap. The prompt compares `Time.time` against it, so a refill that never arrives stops being announced once its time has passed.

Existing callers must keep working. `Scenes` adds the component with `AddComponent` and sets only `shovelingDistance`, so the new prompt field is null there. Every prompt path returns early on null, and `Start` only hides the prompt when one is assigned. The button label is a public string with a default, so added components get sensible text. `playerHasWorkingShovel`, `coalInShovel`, `CoalPileScaleOutside` and `playerHasGottenMoreCoal` keep their names and meaning, so the existing test assertions and the other scripts that touch them are unaffected.

A test should pin down four things. `Update` runs with no prompt assigned. With the pile at exactly 30 and a working shovel, a pile target gives the empty-pile text and Fire2 leaves the pile and durability unchanged. Within the refill delay, that text changes to the on-its-way variant. And the prompt offering a take appears only when a press actually takes coal.

@@ -4,7 +4,8 @@
  * takes coal, deposits it as fuel, or grabs a new shovel. Pile size, fuel, energy and shovel
  * durability live on the DifficultyManager, which this script both reads and writes. The fuel
  * level picks which of four pile meshes is shown. Setting playerHasGottenMoreCoal from outside
- * starts a delayed refill of the outside pile.
+ * starts a delayed refill of the outside pile. An optional prompt text tells the player what
+ * Fire2 would do on the current target, or why it would do nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
     public MeshRenderer pile4;
     public ParticleSystem coalPipeParticle;
     public AudioSource coalPipeSound;
+    // Optional. When assigned, it shows what Fire2 would do on the current look target, or why
+    // nothing would happen. Left empty, no prompt is shown and shovelling works as before.
+    public TMP_Text interactionPrompt;
+    // The name of the Fire2 button as the prompt shows it to the player.
+    public string promptButtonLabel = "Right click";
+    // Taking coal is only possible while the outside pile is above this value, and a take never
+    // leaves the stored pile value below it.
+    const float MinimumCoalPileOutside = 30f;
+    // Time at which the latest refill started by playerHasGottenMoreCoal lands in the outside pile.
+    float coalRefillArrivesAt = 0f;
 
     // Start is called before the first frame update
     void Start()
@@ -55,6 +66,10 @@
         playerCanShovel = false;
         playerCanDepositCoal = false;
         playerHasCoal = false;
+        if (interactionPrompt != null)
+        {
+            interactionPrompt.enabled = false;
+        }
     }
 
     // Update is called once per frame
@@ -129,32 +144,23 @@
             coalInShovel.enabled = false;
         }
 
+        // One ray per frame decides what the player is looking at. The take, deposit and rack
+        // checks below and the prompt all read this tag, so they always agree on the target.
+        // Hitting nothing leaves it null.
         RaycastHit hit;
+        string lookTargetTag = null;
+        if (Physics.Raycast(PlayerCamera.transform.position, PlayerCamera.transform.forward, out hit, shovelingDistance))
+        {
+            lookTargetTag = hit.collider.tag;
+        }
 
         //takecoal
-        if (Physics.Raycast(PlayerCamera.transform.position, PlayerCamera.transform.forward, out hit, shovelingDistance))
-        {
-            // Shovelling is allowed only while the ray hits a collider tagged coal_pile and the
-            // shovel is empty. Hitting nothing clears it.
-            if(hit.collider.tag == "coal_pile" && !playerHasCoal)
-            {
-                playerCanShovel = true;
-            }
-            else
-            {
-                playerCanShovel = false;
-            }
-        }
-        else
-        {
-            if(playerCanShovel == true)
-            {
-                playerCanShovel = false;
-            }
-        }
+        // Shovelling is allowed only while the player looks at a collider tagged coal_pile and the
+        // shovel is empty.
+        playerCanShovel = lookTargetTag == "coal_pile" && !playerHasCoal;
 
         //takecoal2
-        if (Input.GetButtonDown("Fire2") && playerCanShovel == true && playerHasCoal == false && difficultyManager.Coal_CoalPileOutside > 30f && playerHasWorkingShovel == true && gameManager.shovelingEnabled == true)
+        if (Input.GetButtonDown("Fire2") && playerCanShovel == true && playerHasCoal == false && difficultyManager.Coal_CoalPileOutside > MinimumCoalPileOutside && playerHasWorkingShovel == true && gameManager.shovelingEnabled == true)
         {
             // A take needs the pile above 30, a working shovel and shovelling enabled by the game
             // manager. It costs one durability and Energy_ShovellingEnergy.
@@ -170,37 +176,20 @@
             scriptEnergy.EnergyTextObject.text = difficultyManager.Energy_EnergyValue.ToString();
             // With the pile at 35 and a grab of 10, the value drops to 25 and is raised back to
             // 30. The scale set above still used 25 for this frame.
-            if (difficultyManager.Coal_CoalPileOutside < 30f)
-            {
-               difficultyManager.Coal_CoalPileOutside = 30f;
+            if (difficultyManager.Coal_CoalPileOutside < MinimumCoalPileOutside)
+            {
+               difficultyManager.Coal_CoalPileOutside = MinimumCoalPileOutside;
             }
             playerHasCoal = true;
-            // The deposit raycast below recomputes this in the same frame, so depositing still
-            // needs the ray on the oven pile.
+            // The deposit check below recomputes this in the same frame, so depositing still
+            // needs the look target to be the oven pile.
             playerCanDepositCoal = true;
             playerCanShovel = false;
         }
         //depositcoal
-        if (Physics.Raycast(PlayerCamera.transform.position, PlayerCamera.transform.forward, out hit, shovelingDistance))
-        {
-            // The same ray is cast again. Only a coal_pile_oven collider, with coal in the shovel,
-            // allows depositing.
-            if (hit.collider.tag == "coal_pile_oven" && playerHasCoal == true)
-            {
-                playerCanDepositCoal = true;
-            }
-            else
-            {
-                playerCanDepositCoal = false;
-            }
-        }
-        else
-        {
-            if (playerCanDepositCoal == true)
-            {
-                playerCanDepositCoal = false;
-            }
-        }
+        // Only a coal_pile_oven target, with coal in the shovel, allows depositing. This runs
+        // after a take, so it sees the shovel as the take left it.
+        playerCanDepositCoal = lookTargetTag == "coal_pile_oven" && playerHasCoal == true;
         //depositcoal2
         if (Input.GetButtonDown("Fire2") && playerCanDepositCoal == true && playerHasCoal == true)
         {
@@ -214,30 +203,13 @@
             difficultyManager.Fuel_FuelValue = difficultyManager.Fuel_FuelValue + difficultyManager.AmountOfFuelThatGetsShovelled;
             playerHasCoal = false;
             playerCanDepositCoal = false;
-            // The take-coal raycast recomputes this at the start of the next frame.
+            // The take-coal check recomputes this at the start of the next frame.
             playerCanShovel = true;
         }
         //getshovel
-        if (Physics.Raycast(PlayerCamera.transform.position, PlayerCamera.transform.forward, out hit, shovelingDistance))
-        {
-            // The rack is usable only while the player has no working shovel and shovelling is
-            // enabled.
-            if (hit.collider.tag == "shovelrack_trig" && playerHasWorkingShovel == false && gameManager.shovelingEnabled == true)
-            {
-                playerCanGrabNewShovel = true;
-            }
-            else
-            {
-                playerCanGrabNewShovel = false;
-            }
-        }
-        else
-        {
-            if (playerCanGrabNewShovel == true)
-            {
-                playerCanGrabNewShovel = false;
-            }
-        }
+        // The rack is usable only while the player looks at it, has no working shovel and
+        // shovelling is enabled.
+        playerCanGrabNewShovel = lookTargetTag == "shovelrack_trig" && playerHasWorkingShovel == false && gameManager.shovelingEnabled == true;
         //getshovel2
         if (Input.GetButtonDown("Fire2") && playerCanGrabNewShovel == true)
         {
@@ -249,6 +221,84 @@
             playerHasWorkingShovel = true;
             playerHasCoal = false;
         }
+
+        // The prompt is built after every action, so it already shows the state that a press in
+        // this frame has left behind.
+        UpdateInteractionPrompt(lookTargetTag);
+    }
+
+    /// <summary>
+    /// Shows the text for the current look target on interactionPrompt, or hides it when the
+    /// target offers nothing. Does nothing when no prompt is assigned.
+    /// </summary>
+    void UpdateInteractionPrompt(string lookTargetTag)
+    {
+        if (interactionPrompt == null)
+        {
+            return;
+        }
+        string message = GetInteractionPrompt(lookTargetTag);
+        if (message == null)
+        {
+            interactionPrompt.enabled = false;
+            return;
+        }
+        interactionPrompt.enabled = true;
+        interactionPrompt.text = message;
+    }
+
+    /// <summary>
+    /// Picks the prompt for a look target. The checks follow the conditions of the take, deposit
+    /// and rack actions in Update, so a prompt that names the button means a press will work.
+    /// Returns null for targets that are not part of shovelling.
+    /// </summary>
+    string GetInteractionPrompt(string lookTargetTag)
+    {
+        if (lookTargetTag == "coal_pile")
+        {
+            if (gameManager.shovelingEnabled == false)
+            {
+                return "You can't shovel yet";
+            }
+            if (playerHasWorkingShovel == false)
+            {
+                return "You need a shovel from the rack";
+            }
+            if (playerHasCoal)
+            {
+                return "Your shovel is full, bring the coal to the oven";
+            }
+            if (difficultyManager.Coal_CoalPileOutside <= MinimumCoalPileOutside)
+            {
+                if (Time.time < coalRefillArrivesAt)
+                {
+                    return "The pile is empty, more coal is on its way";
+                }
+                return "The pile is empty, get more coal";
+            }
+            return promptButtonLabel + " to take coal";
+        }
+        if (lookTargetTag == "coal_pile_oven")
+        {
+            if (playerHasCoal)
+            {
+                return promptButtonLabel + " to put in coal";
+            }
+            return "Your shovel is empty";
+        }
+        if (lookTargetTag == "shovelrack_trig")
+        {
+            if (gameManager.shovelingEnabled == false)
+            {
+                return "You can't shovel yet";
+            }
+            if (playerHasWorkingShovel)
+            {
+                return "You already have a shovel";
+            }
+            return promptButtonLabel + " to grab a new shovel";
+        }
+        return null;
     }
     
     /// <summary>
@@ -265,10 +315,13 @@
 
     /// <summary>
     /// Plays the pipe sound and particles at once, then waits DelayBeforeFuelArrives seconds before
-    /// restoring the outside pile.
+    /// restoring the outside pile. Until then the prompt reports that more coal is on its way.
     /// </summary>
     public IEnumerator playerHasGottenMoreCoalCoroutine()
     {
+        // Overlapping refills keep the latest arrival time, so the prompt stays until the last
+        // one lands.
+        coalRefillArrivesAt = Mathf.Max(coalRefillArrivesAt, Time.time + difficultyManager.DelayBeforeFuelArrives);
         coalPipeSound.Play();
         coalPipeParticle.Play();
         yield return new WaitForSeconds(difficultyManager.DelayBeforeFuelArrives);
